The rich text area picks its editor interface language from the current culture alone, and only Spanish ever gets through; every other culture falls back to the client's default. A page cannot ask for French, or for English during a Spanish session. Let a page choose the editable editor's interface language per element. Elements that choose nothing must render as they do today, and read-only rendering stays unchanged.

The script call for an editable element passes a language argument that comes from one test: if CultureHelper.CurrentLanguage.Name starts with "es", the argument is the quoted two-letter code, otherwise it is the literal null. The local is even called spanish. Nothing on the element takes part in that choice, so a page has no way to say that one editor should come up in another language. The session culture decides, and it can only decide between Spanish and whatever the client does with null.

I could widen the test so that every culture sends its own two-letter code, but that changes the output for every existing French or German session, and the client may well lack a language pack for some of them. An optional property next to ConvertUrls is the safer route: null by default, and in that case the present rule applies untouched. The edit controllers for content items and messages already hold fields of this type, and they keep getting the same script until someone sets the property. I make it a CultureInfo rather than a string because the current rule already works from a culture's name and two-letter code. The caller then passes the same kind of value, and the quoted argument is always a culture's own code rather than free text.

With the current culture es-MX, the argument today is 'es' whatever the page wants. With EditorLanguage set to en-US it becomes 'en', and with the property left null it is still 'es'. With the current culture fr-FR the argument today is null; setting EditorLanguage to fr-FR gives 'fr', and leaving it alone still gives null. The mode and the URL argument next to it are computed as before.

The invariant culture needs a decision, because its two-letter code is "iv", which is no real language. I treat it as a request for the client's default and write null. That also gives a Spanish session a way to reach that default, which is impossible today. Region is dropped, as it already is for Spanish: pt-BR and pt-PT both send 'pt'. Whether the client has a pack for a given code still has to be checked by whoever sets the property, so the property comment says the client needs one. The choice sits in the branch for editable elements, so a read-only editor ignores the property, and the comment says that too.

A test should pin the language argument with the property unset under es-MX and under fr-FR, since those are the compatibility cases. It should then cover an explicit en-US under a Spanish culture, an explicit fr-FR, and the invariant culture under a Spanish one, which must give null without quotes. One more check, that ConvertUrls set to false still ends the call with false, guards the order of the arguments.

@@ -6,6 +6,7 @@
  * only while the element is enabled.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -35,6 +36,18 @@
             set { _convertUrls = value; }
         }
 
+        /// <summary>
+        /// Interface language of the editor. Null by default, which leaves the choice to the
+        /// current culture. The invariant culture asks for the client's default language. The
+        /// client needs a language pack for the two-letter code. A read-only editor ignores it.
+        /// </summary>
+        private CultureInfo _editorLanguage;
+        public CultureInfo EditorLanguage
+        {
+            get { return _editorLanguage; }
+            set { _editorLanguage = value; }
+        }
+
         public virtual IValueWrapper<short?> Rows
         {
             get { return _rows; }
@@ -149,13 +162,24 @@
             }
             else
             {
-                // The language argument is the quoted two-letter code, such as 'es', when the
-                // current culture name starts with "es", otherwise the literal null. ConvertUrls
-                // true emits null and false emits false. The mode enum is written by its member
-                // name.
-                var spanish = CultureHelper.CurrentLanguage.Name.StartsWith("es") ? string.Format("'{0}'", CultureHelper.CurrentLanguage.TwoLetterISOLanguageName) : "null";
+                // The language argument is a quoted two-letter code, such as 'es', or the literal
+                // null. EditorLanguage decides it when set, with null for the invariant culture.
+                // Otherwise only a current culture whose name starts with "es" sends its code.
+                var language = "null";
+                if (EditorLanguage != null)
+                {
+                    if (!EditorLanguage.Equals(CultureInfo.InvariantCulture))
+                        language = string.Format("'{0}'", EditorLanguage.TwoLetterISOLanguageName);
+                }
+                else if (CultureHelper.CurrentLanguage.Name.StartsWith("es"))
+                {
+                    language = string.Format("'{0}'", CultureHelper.CurrentLanguage.TwoLetterISOLanguageName);
+                }
+
+                // ConvertUrls true emits null and false emits false. The mode enum is written by
+                // its member name.
                 var urlConvert = ConvertUrls ? "null" : ConvertUrls.ToString().ToLower();
-                writer.WriteLine(string.Format("transformIntoTinyMCE('{0}', '{1}', null, {2}, {3});", scriptId, _mode, spanish, urlConvert));
+                writer.WriteLine(string.Format("transformIntoTinyMCE('{0}', '{1}', null, {2}, {3});", scriptId, _mode, language, urlConvert));
             }
             writer.WriteLine("</script>");
 
